The clip rows handle distance inconsistently. Rows of type Attack2, Attack3, Attack4, Trigons and Generales show a Distance box with no caption, so the user sees a bare number; only MovimientoIdle labels it. Rows that hide the box still store its text into the clip on every save, so changing the damage of an Attack1 row can replace a distance nobody could see or edit. The caption should appear whenever the box does, and a row that hides distance should leave the clip's distance alone. Which types show the box stays as it is.

The question underneath this is simple: does distance mean anything for a given animation type? At present the row answers it in two places that do not agree, and in a third place it never asks. The TipoAnimacion setter decides whether the Distance box is active, decides separately whether Captions.Distance is active, and ToData stores the distance without looking at the type at all. I want one answer that all three follow.

The setter first switches off both the box and its caption, then runs through the types. MovimientoIdle turns both back on. Attack2, Attack3, Attack4, Trigons and Generales turn on only the box. The remaining listed types set the box to false again, which does nothing because it is already off, and a type that is not listed leaves both off. So five types end up with an input that has no label, and nothing in the interface tells the user that the number is a distance. The comment above the setter describes this faithfully but gives no reason for it, and I see none in the behaviour itself.

The save side is less visible but worse. ToData parses Damage, Enabled and Distance into the clip whenever it runs and is not blocked by Cancel. For an Attack1 row the Distance box is inactive, so its text can only be whatever was put there when the row was filled. That text still goes through ToFloat and lands in Clip.Distance. A user who touches only the damage therefore also rewrites a value the row deliberately does not show.

Take an Attack1 row whose hidden box holds "2", while the clip's distance has meanwhile been set to 5 by some other part of the program. The user ticks Enabled and ToData runs. Under the present code Clip.Distance becomes 2, assuming ToFloat reads "2" as 2, and the parent is then asked to save. With the new behaviour Clip.Distance stays 5, while Puntos and Enabled are stored as before. Even when nothing else touches the clip, turning a float into text and back can lose digits, depending on how the runtime formats it, so not writing is the safer choice there too.

For the display side, take an Attack2 row. Today the setter leaves Distance active and Captions.Distance inactive. Afterwards both are active. For MovimientoIdle both are active before and after, and for Attack1, Dead or SpecialIdle both are inactive before and after. The only visible difference is the caption on the five types that already had the box.

The smallest fix would be to add the caption call to five case lines and a type check in ToData. I decide against it because it leaves the list of types written twice, and the next type that needs distance would have to be remembered in both spots. Testing Distance.gameObject.activeSelf inside ToData would avoid a second list, but then what gets stored depends on the state of a scene object that anything may toggle. I prefer a private property, UsesDistance, that answers from _TipoAnimacion, with a small ShowDistance method that applies one flag to both objects. The types without distance need no cases of their own; they fall to the default, which also keeps the present result for unlisted types.

Order matters in two places. The setter has to store the value before it asks UsesDistance, since the property reads the backing field, and the assignment already comes first. Captions must still be assigned before TipoAnimacion in Init, because the setter reaches Captions.Distance through ShowDistance; the comment in Init stays true. One small side effect is that a row whose type keeps distance no longer has its box switched off and on again when the type is set, so an already active box is simply left active.

Captions are shared. BehaviorEnemyOptionsController calls Init for each clip of a group with the same ClipCaption entry, passing MovimientoIdle, IdleDead or Attack1 in the calls I know of. Since rows of one group get the same type there, each row sets the caption to the same state and the order of rows does not matter. If some caller gave one caption to rows of different types, the last row would win, exactly as now. I still want to check in the scene that the caption objects for the attack, Trigons and Generales groups carry the right text and sit above the box, because they have been kept inactive until now.

Nothing changes for callers in terms of signatures. The TipoAnimacion property and the Init parameters stay as they are, and ToData still calls Padre.To_Data after writing, whether or not distance was stored. The new members are private to the row, so the rule can grow later without anyone outside depending on it. The header comment should mention the rule, because it is now part of what this row promises.

A test should set each type in turn and assert that the box and the caption have the same active state, true for MovimientoIdle, Attack2, Attack3, Attack4, Trigons and Generales and false for the rest. A second one should fill an Attack1 row, set Clip.Distance to another value, call ToData and expect that value to survive while a changed damage is stored. The counterpart on an Attack2 row should put a new number in the box and expect it in Clip.Distance, so that the guard cannot silently block a legitimate save.

@@ -2,6 +2,8 @@
  * Shows one clip row with the clip's name, damage, distance and enabled flag, and writes edits
  * back into the clip. After writing, it asks the owning BehaviorEnemyOptionsController to save its
  * whole form. Cancel blocks ToData while ToForm is filling the fields.
+ * Only some animation types have a distance. UsesDistance decides which ones, and the field, its
+ * caption and the write back into the clip all follow it.
  */
 using SolvotoCore;
 using UnityEngine;
@@ -14,33 +16,47 @@
     public InputField Distance;
     public Toggle Enabled;
     private TipoAnimacion _TipoAnimacion;
+    /// <summary>
+    /// Tells whether distance means anything for this row's type. Any type not listed here has no
+    /// distance.
+    /// </summary>
+    bool UsesDistance
+    {
+        get
+        {
+            switch (_TipoAnimacion)
+            {
+                case TipoAnimacion.MovimientoIdle:
+                case TipoAnimacion.Attack2:
+                case TipoAnimacion.Attack3:
+                case TipoAnimacion.Attack4:
+                case TipoAnimacion.Trigons:
+                case TipoAnimacion.Generales:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
     public TipoAnimacion TipoAnimacion
     {
         get => _TipoAnimacion;
-        // Hides the Distance field and its caption first, then shows them again by type. Only
-        // MovimientoIdle shows the caption. Attack2–4, Trigons and Generales show only the field,
-        // and any type not listed leaves both hidden.
+        // Shows or hides the Distance field and its caption by type. The type is stored first,
+        // because UsesDistance reads it.
         set
         {
             _TipoAnimacion = value;
-            Distance.gameObject.SetActive(false);
-            Captions.Distance.gameObject.SetActive(false);
-            switch (_TipoAnimacion)
-            {
-                case TipoAnimacion.MovimientoIdle: Distance.gameObject.SetActive(true); Captions.Distance.gameObject.SetActive(true); break;
-                case TipoAnimacion.MovimientoAndable: Distance.gameObject.SetActive(false); break;
-                case TipoAnimacion.MovimientoCorriendo: Distance.gameObject.SetActive(false); break;
-                case TipoAnimacion.SpecialIdle: Distance.gameObject.SetActive(false); break;
-                case TipoAnimacion.IdleDead: Distance.gameObject.SetActive(false); break;
-                case TipoAnimacion.Dead: Distance.gameObject.SetActive(false); break;
-                case TipoAnimacion.Attack1: Distance.gameObject.SetActive(false); break;
-                case TipoAnimacion.Attack2: Distance.gameObject.SetActive(true); break;
-                case TipoAnimacion.Attack3: Distance.gameObject.SetActive(true); break;
-                case TipoAnimacion.Attack4: Distance.gameObject.SetActive(true); break;
-                case TipoAnimacion.Trigons: Distance.gameObject.SetActive(true); break;
-                case TipoAnimacion.Generales: Distance.gameObject.SetActive(true); break;
-            }
+            ShowDistance(UsesDistance);
         }
+    }
+    /// <summary>
+    /// Switches the Distance field and its caption together, so the field never appears without a
+    /// label.
+    /// </summary>
+    void ShowDistance(bool Visible)
+    {
+        Distance.gameObject.SetActive(Visible);
+        Captions.Distance.gameObject.SetActive(Visible);
     }
     internal void Init(AnimationClipPTWNew Clip, BehaviorEnemyOptionsController Padre, TipoAnimacion TipoAnimacion, ClipItemCaptionController Captions)
     {        
@@ -84,7 +100,11 @@
             // The texts are parsed with ToFloat before they are stored.
             Clip.Puntos = Damage.text.ToFloat();
             Clip.Enabled= Enabled.isOn;
-            Clip.Distance = Distance.text.ToFloat();
+            // A hidden Distance field cannot be edited, so its text must not overwrite the clip.
+            if (UsesDistance)
+            {
+                Clip.Distance = Distance.text.ToFloat();
+            }
             // Saves the parent's whole form as well, which then raises AfterToData.
             Padre.To_Data();
         }
